The collection of selected indices gives no sign when its contents change. A single add, a removal, a clear or a bulk add all pass silently, so code that draws or counts the selection must remember to refresh after every call. Let interested code subscribe to the collection and be told after its values change. A bulk add should produce one notice, and callers need a way to group several changes of their own into one. Operations that alter nothing, such as clearing an empty collection, should stay quiet. Existing callers and serialized data must be unaffected.

The collection already has the right places to notice a change, but they do nothing. OnSetComplete, OnInsertComplete and OnClearComplete are overridden with empty bodies, and the comment above them says that a set, insert or clear triggers no follow-up work. The summary at the top says the same thing: changes never notify the album. A holder of this object can alter it freely and no other party learns of it.

That matters because the object is shared. The document creates it with itself as the argument, and the browser hands out the same instance through its own SelectedIndices property, then adds, removes and tests indices on it. Any code that reaches the collection can change the selection, while the code that shows it probably has to repaint by convention after each call it knows about. A change made from somewhere else is easy to miss.

One possible route is the stored PhotoAlbumDocument: the hooks could call into doc directly. I decide against it. The two public constructors, which take an array or another collection, leave doc unset, so the hooks would need a special case for them. It would also tie the collection to whatever the document offers, which I would have to check first. An ordinary event serves the document, the browser and any other listener alike, and leaves it to each of them to decide what a change means.

So I give the class a public Changed event of type EventHandler, with the collection as sender and empty arguments. I do not put the altered values in the arguments. Once several changes are grouped, a list of added and removed values has to deal with duplicates and with values that come and go, and a listener can simply read the collection it receives.

Raising the event straight from each hook would be too noisy. AddRange is a loop over Add, so today AddRange on the array 2, 5, 9 runs the empty OnInsertComplete three times and tells nobody. With a naive event it would tell everybody three times, twice with a half-filled list. I want one notice, sent when all three values are in and Count has grown by three.

That calls for a nesting counter and a flag. updateDepth counts open groups, changePending remembers that something happened, and a small private method, AnnounceChange, raises the event only when the depth is zero and the flag is set. BeginUpdate and EndUpdate are public, because callers have the same need: clearing the selection and then adding a new range is one change from the user's point of view. The names follow the Windows Forms list controls, so their purpose should be familiar. Groups nest, so an AddRange inside a caller's group stays silent until the outer group closes.

Both AddRange overloads open the group, loop inside try and close it in finally. If the loop throws, for instance because a null array is passed, the same exception still leaves the method and the counter is back where it was. Nothing is pending in that case, so no notice goes out. If some values had gone in before a failure, the finally block would report them, which is correct because the list has in fact changed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a real mistake in the caller.

The hooks then need to be exact about what counts as a change. OnSetComplete compares the old and new boxed values, so writing 5 over 5 is quiet and writing 7 over 5 is not. OnInsertComplete always marks a change. There is no override for removal at present, so I add OnRemoveComplete; without it Remove and RemoveAt would be the one silent path. Removing one of two equal values also counts, because the list is shorter even though Contains still answers true, and I say so in the comment on Remove.

Clearing takes a little more care. By the time OnClearComplete runs, the list is empty whether or not it held anything before. I therefore override OnClear, which runs first, and set the flag there only when Count is above zero. OnClearComplete just calls AnnounceChange. Clear on an empty collection then leaves the flag unset and nobody hears about it, while Clear on the list 3, 5, 3 gives a single notice with Count already at zero.

The indexer setter is the one mutating member that holds a lock on the collection while it writes. If the event fired from OnSetComplete there, subscribers would run with that lock held, and one that waits for another thread reading the indexer would never return. So the setter raises updateDepth inside the lock, stores the value, lowers it again, and only calls AnnounceChange once the lock is released. I adjust the counter inside the lock and not through BeginUpdate outside it, because two threads that both use the setter are serialised today and should not be able to corrupt the count.

There is a quirk in CollectionBase worth knowing. When a completion hook for an insert or removal throws, the base class undoes the operation and rethrows. So an exception from a subscriber during a lone Add takes the value out again, whereas after a group, a set or a clear the values stay as they are. I accept the difference: a subscriber that throws is a fault in either case, and evening it out would mean swallowing its exception or replaying old contents.

The class is marked Serializable, so new state must not leak into stored data. The two bookkeeping fields carry NonSerialized, and the event uses the field target of the same attribute so that its hidden delegate is left out too. Otherwise serializing the collection would try to drag every subscriber along with it. After deserialization the counter is zero, the flag is false and there are no listeners, which is the state a fresh object has.

For callers that exist today nothing else moves. Add still returns the index from List.Add, the AddRange loops still call Add in the same order, and with no subscriber AnnounceChange finds a null handler and returns. One deliberate simplification is that a group which adds 4 and then removes 4 still sends a notice although the contents end up equal. Detecting that would need a snapshot at the start of every group, and an extra refresh is a cheap price.

Tests should count notices. AddRange with 2, 5, 9 gives one, and a subscriber sees all three values. Clear followed by AddRange between BeginUpdate and EndUpdate gives one, after the outer EndUpdate. Clear on an empty collection, AddRange with an empty array and an indexer write of the same value give none. Remove gives one, including when a duplicate remains. Beyond those I want a check that a stray EndUpdate throws, that a failing AddRange leaves later single adds still announcing, and that serializing a collection with a non-serializable subscriber attached does not pull that subscriber in. Whether the document itself should subscribe is a separate decision for its own code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed list of int values on top of CollectionBase, boxing each value on the way in and
  * unboxing it in the indexer and the enumerator. The internal constructor records a
- * PhotoAlbumDocument, but the overridden hooks are empty, so changes here never touch entries or
- * notify the album. Values are matched by value and duplicates are allowed. IndexEntryEnumerator
+ * PhotoAlbumDocument, but nothing here calls into it: the overridden hooks raise Changed, and
+ * code that shows the values subscribes to that. BeginUpdate and EndUpdate group several changes
+ * into one event. Values are matched by value and duplicates are allowed. IndexEntryEnumerator
  * walks the values in list order.
  */
 using System;
@@ -19,6 +20,16 @@
 		/// Stored, but no member of this class reads it.
 		/// </summary>
 		private PhotoAlbumDocument doc;
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changePending;
+
+		/// <summary>
+		/// Raised after the values change, at most once per outermost BeginUpdate/EndUpdate pair.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Changed;
         
         internal IndexEntryCollection(PhotoAlbumDocument doc)
         {
@@ -42,7 +53,15 @@
         public int this[int index]
         {
             get { lock (this) { return ((int)(List[index])); } }
-            set { lock (this) { List[index] = value; } }
+            set {
+                lock (this) {
+                    updateDepth = updateDepth + 1;
+                    try { List[index] = value; }
+                    finally { updateDepth = updateDepth - 1; }
+                }
+                // Subscribers must not run while the lock is held.
+                AnnounceChange();
+            }
         }
 
         public int Add(int value)
@@ -51,13 +70,55 @@
         }
 
         public void AddRange(int[] value) {
-            for (int i = 0; (i < value.Length); i = (i + 1)) {
-                this.Add(value[i]);
+            BeginUpdate();
+            try {
+                for (int i = 0; (i < value.Length); i = (i + 1)) {
+                    this.Add(value[i]);
+                }
+            }
+            finally {
+                EndUpdate();
             }
         }
         public void AddRange(IndexEntryCollection value) {
-            for (int i = 0; (i < value.Count); i = (i + 1)) {
-                this.Add(value[i]);
+            BeginUpdate();
+            try {
+                for (int i = 0; (i < value.Count); i = (i + 1)) {
+                    this.Add(value[i]);
+                }
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Pairs may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth = updateDepth + 1;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Changed if anything changed meanwhile,
+        /// even when the changes cancelled each other out.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth = updateDepth - 1;
+            AnnounceChange();
+        }
+
+        private void AnnounceChange() {
+            if (updateDepth > 0 || !changePending) {
+                return;
+            }
+            changePending = false;
+            EventHandler handler = Changed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -82,21 +143,40 @@
         }
 
         /// <summary>
-        /// Removes only the first match, so for [3, 5, 3], Remove(3) leaves [5, 3].
+        /// Removes only the first match, so for [3, 5, 3], Remove(3) leaves [5, 3]. That counts as
+        /// a change even though the value is still contained.
         /// </summary>
         public void Remove(int value) {
             List.Remove(value);
         }
 
         /// <summary>
-        /// The hooks do nothing, so a set, insert or clear here triggers no follow-up work.
+        /// The hooks note each real change and announce it unless an update is open. Setting an
+        /// equal value or clearing an empty list is not a change.
         /// </summary>
         protected override void OnSetComplete(int index, Object oldValue, Object newValue) {
+            if (!oldValue.Equals(newValue)) {
+                changePending = true;
+                AnnounceChange();
+            }
         }
 
         protected override void OnInsertComplete(int index, Object value) {
+            changePending = true;
+            AnnounceChange();
+        }
+        protected override void OnRemoveComplete(int index, Object value) {
+            changePending = true;
+            AnnounceChange();
+        }
+        protected override void OnClear() {
+            // Count is already zero in OnClearComplete, so look at it here.
+            if (Count > 0) {
+                changePending = true;
+            }
         }
         protected override void OnClearComplete() {
+            AnnounceChange();
        }
         
     }
